During the reaction phase, a single press of OK ends the player's turn to react, even when there are actions on the timeline and no reaction has been chosen. One stray click therefore throws the phase away without a word.

OK should first warn the player in the log, saying how many actions are waiting, and go through only when pressed again. A double click must not count as that second press. Nothing changes when a reaction is chosen or there is nothing to react to. The check is on by default, and an owning view can switch it off.

The OK handler in this view does one thing: it calls OnOKClicked, which raises OKClicked for whoever owns the view. It never looks at the timeline, so a press with three reactions chosen and a press with none are the same event. The header comment says as much when it describes OK as simply re-raised.

That is awkward because the two presses mean very different things. An empty confirmation is legitimate, since a player may decide to let everything through, but it is also what a stray click produces. The Detail path already treats a missing choice as worth a message: it prompts through the log and stops. OK, the button with the heavier consequence, has no equivalent.

The information needed is within reach. The owning views read the chosen reactions from TimeLineView.GetReactionDatas() and sum their SP and AP, so an empty result there is very probably what "nothing chosen" looks like. I still want to check that it holds only chosen reactions and not a blank entry per action. If it did hold blanks, the warning would never appear and OK would behave as it does now, so the failure is mild.

I put the check in this view and not in the owners. Both TacticsView and OtherTacticsPanelView subscribe to OKClicked, and each would otherwise need its own copy of the rule along with its own memory of whether the player has been warned. Holding the event back here means a handler only runs once the press is meant, and neither owner has to change.

A modal confirmation would be the other obvious shape, but nothing in this code shows a yes/no dialog, and the phase runs against a 90-second bar. A log message followed by a second press matches how the view already talks to the player and does not cover the timeline while they reconsider. The message carries the number of actions waiting, because "you chose nothing" is more useful beside "out of three".

The warning only makes sense when there is something to react to. The demand handler already builds a list from the factory and skips the rebuild when it is empty, so I record that list's count before the branch. Recording it there matters: an empty demand has to bring the count back to zero, otherwise a round with nothing in it would inherit the previous round's number and nag the player for no reason. Before any demand arrives the count is also zero, so OK passes directly.

The same spot is where a standing warning has to lapse. If the player is warned on one timeline and a new one arrives before the second press, that next press belongs to a different set of actions and deserves its own warning. Clearing the state at every demand gives that, and it sits naturally next to the existing clearing of SelectedActionData.

A plain flag for "already warned" would leave one hole. A double click delivers two presses, so the first would warn and the second would confirm before anyone could read the message, which is exactly the accident I am guarding against. So I keep the moment of the warning and ignore a press that comes less than 500 milliseconds after it. I use UTC so that a daylight saving shift cannot distort the difference.

Take a timeline of three actions with no reaction chosen, and presses at 0, 0.2 and 2 seconds. Today OKClicked is raised at every one of them, starting with the first. With the check, the press at 0 writes a message that mentions 3 actions and raises nothing, the one at 0.2 is dropped silently, and the one at 2 raises OKClicked. With an empty demand instead, the count is 0 and the very first press raises the event, just as it does now.

There is a subtler sequence. The player is warned, picks a reaction, presses OK, and the owner for some reason keeps the view open; the player then removes the reaction and presses again. An old warning should not excuse that new empty press, so finding a reaction clears the recorded moment and the next empty press warns afresh. If a reaction is chosen and removed with no OK in between, the view does not notice and the earlier warning still stands, which I accept because the player has been told once about this same timeline.

The default is a real decision. Leaving the check off would keep every press identical but would also mean nobody benefits until an owner opts in. I switch it on in the constructor and expose a settable property, so an owner that wants immediate confirmation can say so. The difference an owner does notice is that OKClicked may arrive one press later when nothing was chosen; the sender and the arguments are the same as before.

The timer needs no change. TacticsView subscribes to the bar's Elapsed event separately from OKClicked, so a player who is warned and then walks away probably still has the phase closed by time. The bar's 90 seconds are not touched either, and a warning neither pauses nor extends them.

Tests should pin down the number of times OKClicked is raised: none on a first empty press with actions waiting, none again inside half a second, one after it. Beyond that I would cover an immediate raise with a reaction chosen, after an empty demand, and with the option off, plus a fresh warning once a new timeline replaces the one the player was warned about. The half-second case is the only one that depends on the clock, and waiting a little past the interval is enough there. The header comment also has to change, since OK is no longer passed on unconditionally.

@@ -3,7 +3,9 @@
  * timeline of the actions being reacted to, and Detail and OK buttons. The timeline is rebuilt
  * each time the view model raises RoundActionDemanded. This view subscribes to that event only
  * once it is loaded, so its DataContext must already be a TacticsItemsViewModel by then. OK is
- * simply re-raised as OKClicked for the owning view to handle.
+ * re-raised as OKClicked for the owning view to handle. When there are actions to react to but no
+ * reaction is chosen, the first OK only warns the player and a second one is needed to go on; see
+ * ConfirmsEmptyReaction.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -27,6 +29,15 @@
         private Button buttonDetail;
         private Button buttonOK;
 
+        // An OK that follows the warning sooner than this is taken as the tail of a double click.
+        private static readonly TimeSpan doubleClickInterval = TimeSpan.FromMilliseconds(500);
+
+        // Number of actions in the latest demand. Zero until the first demand arrives.
+        private int demandedActionCount;
+
+        // When the player was warned that no reaction is chosen. Null while no warning stands.
+        private DateTime? emptyReactionWarnedAt;
+
         public TacticsItemsViewModel ViewModel
         {
             get { return DataContext as TacticsItemsViewModel; }
@@ -41,6 +52,12 @@
         {
             get { return timeLineView; }
         }
+
+        /// <summary>
+        /// Whether OK has to be pressed a second time when there are actions to react to but no
+        /// reaction is chosen. True by default. When false, every OK raises OKClicked at once.
+        /// </summary>
+        public bool ConfirmsEmptyReaction { get; set; }
 
         public TacticsReactionView()
         {
@@ -49,6 +66,7 @@
             this.Loaded += this.TacticsReactionView_Loaded;
             this.buttonDetail.Clicked += buttonDetail_Clicked;
             this.timerBarView.TimeSpan = TimeSpan.FromSeconds(90);
+            this.ConfirmsEmptyReaction = true;
         }
 
         private void buttonDetail_Clicked(object sender, HtmlElementEventArgs e)
@@ -73,6 +91,12 @@
 
             var factory = new DelayOrderedActionFactory();
             var list = factory.WithDelayed(e.Value).ToList();
+
+            // Recorded for an empty demand too, so that OK does not ask about the actions of an
+            // earlier round. A warning given for the previous timeline does not count for this one.
+            this.demandedActionCount = list.Count;
+            this.emptyReactionWarnedAt = null;
+
             if(list.Any())
             {
                 var groupsDelayed =
@@ -110,8 +134,46 @@
             return false;
         }
 
+        bool HasReaction()
+        {
+            return this.timeLineView.GetReactionDatas().Any();
+        }
+
+        bool IsOKConfirmed()
+        {
+            if (!this.ConfirmsEmptyReaction) return true;
+
+            // With nothing to react to, an empty reaction is the only possible answer.
+            if (this.demandedActionCount == 0) return true;
+
+            if (HasReaction())
+            {
+                // Should the player take the reaction back later, the next empty OK warns again.
+                this.emptyReactionWarnedAt = null;
+                return true;
+            }
+
+            if (this.emptyReactionWarnedAt == null)
+            {
+                WarnEmptyReaction();
+                return false;
+            }
+
+            return DateTime.UtcNow - this.emptyReactionWarnedAt.Value >= doubleClickInterval;
+        }
+
+        void WarnEmptyReaction()
+        {
+            this.emptyReactionWarnedAt = DateTime.UtcNow;
+            UserDataManager.MainView.LogView.AddMessage(
+                "リアクションが選択されていません（対象 " + this.demandedActionCount + " 件）。" +
+                "このまま進める場合は、もう一度OKを押してください");
+        }
+
         void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (!IsOKConfirmed()) return;
+
             this.OnOKClicked(e);
         }
 
